The phone control interface is documented as a dispatch interface whose members bind by DispId. But it does not declare how COM should call it, so the runtime treats it as dual and binds by declaration order. Calls should reach the control by DispId as documented.

The interface carries ComImport, a Guid and TypeLibType(FHidden), and nothing that sets its interface type. For a ComImport interface with no InterfaceType attribute, the runtime assumes InterfaceIsDual. Every call then goes through the vtable: the runtime asks the object for the interface by its GUID and jumps to the slot that the member's position in the C# declaration implies. The DispId attributes are ignored on that path. That contradicts the file header, which says each member is matched by DispId rather than by name or position. It also contradicts the comment above the declaration, which calls this the dispatch interface of the control. A call such as hangUp() therefore lands on whatever the control has in that slot, and the control's own layout probably differs from this order. The result can be a wrong member, a crash, or an E_NOINTERFACE when the control only exposes IDispatch. Under the intended binding, hangUp() is an IDispatch::Invoke with its DispId, and the declaration order does not matter.

One alternative is to reorder the members to match the control's vtable. That only moves the fragility, because any later edit that reorders or regroups members would break binding again. The member groups are already arranged for readability, not by slot. The approach that matches the existing design is to declare the interface IDispatch-only with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). That attribute lives in System.Runtime.InteropServices, which is already imported, so nothing new is needed. The BStr, Struct and ref marshalling stays meaningful under Invoke, since those map onto VARIANT arguments.

Two comments have to follow. I extend the comment above the declaration to say why the attribute matters, so nobody drops it later. I also sharpen the header to say that calls are late-bound through IDispatch::Invoke. Member names, DispIds and signatures stay unchanged, so callers compile as before.

A test should create the control, read a simple property such as Manufacturer, and call a state query such as isConnected(). It should check that both succeed and return plausible values. Separately, it should confirm that reordering two members in a scratch copy still binds correctly.

@@ -2,9 +2,9 @@
  * Declares the COM interface through which managed code drives an ISDN phone control: properties
  * for configuration and identification, methods that place, answer-side listen and end calls,
  * query call state, probe supported services, play or record voice files and run supplementary
- * services. Calls pass through COM interop, so each member is matched to the control by its DispId
- * rather than by its name or position. String values cross as BSTRs, and parameters marked ref may
- * be written back by the control.
+ * services. Calls pass through COM interop as late-bound IDispatch::Invoke calls, so each member is
+ * matched to the control by its DispId rather than by its name or its position in the declaration.
+ * String values cross as BSTRs, and parameters marked ref may be written back by the control.
  */
 namespace ISDNPhoneCtlProject
 {
@@ -14,8 +14,13 @@
 	//
 	// Dispatch interface of the ISDN phone control.
 	//
+	// It must be declared IDispatch-only. Without InterfaceType the runtime treats a ComImport
+	// interface as dual and calls it through the vtable by declaration order, which ignores the
+	// DispIds below and ties binding to the order in which members happen to be written here.
+	//
 	[ComImport]
 	[Guid("02AA66F4-1B9D-4E0E-8FD1-876753482EC7")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface ISDNPhone___v0
 	{
